Automatic histogram intervals always cover a fixed 3.5 standard deviations on each side of the mean, clipped to the data. Users with long-tailed data cannot widen that range to include the tails, or tighten it around the centre, without giving up automatic intervals and working out start and width by hand. Let them choose how many standard deviations the automatic range covers. The choice should be saved with the chart and offered in the property grid only when intervals are automatic. Unusable values should be rejected. Charts that do not set it must look and save as they do today.

The automatic range comes from two expressions in the interval computation, `mean - 3.5 * stdev` and `mean + 3.5 * stdev`, each then clipped to the data's own minimum or maximum. The factor 3.5 is a literal, so nothing on `ChartHistogram` can influence it. `IntervalNumber` changes how finely the range is divided, but not how far it reaches. Someone who wants a different reach has to switch to `SemiAutomatic` and supply `IntervalStart` and `IntervalWidth`, and those values do not follow the data when it changes.

I make the factor a property, `IntervalDeviations`, with 3.5 as its default. An alternative is a boolean that switches clipping to the full data range, but it would serve only the long-tail case and not the user who wants a tighter view. A factor covers both, because the clipping stays: a large enough factor simply yields the whole data range. The default lives in one constant that the field, the `DefaultValue` attribute and the serialization check share, so these cannot drift apart.

Take the example already in the comment: mean 10, deviation 2, data from 0 to 30 and 7 intervals. Today the range is 3 to 17 and the width is 2, before any rounding. With the default factor the new lines compute the same product and give the same result. With a factor of 1.75 the spread is 3.5, so the range becomes 6.5 to 13.5 and the width 1. With a factor of 10 the unclipped range is -10 to 30, and clipping the lower end turns it into 0 to 30, the full data range.

The setter has to refuse values that make no range. A negative factor would put the lower bound above the upper one, and zero would collapse every data set to its mean. NaN would spread through the arithmetic. Infinity looks tempting as a way to say "all data", but multiplied by a deviation of 0 it gives NaN, and the code just above deliberately sets a NaN deviation to 0. I therefore accept only finite values greater than zero and throw `ArgumentOutOfRangeException` otherwise. A very large finite factor is still safe: 0 times it is 0, and if the product overflows to infinity, the clipping brings both ends back to the data.

For notification, the setter asks the series to recalculate, as changing a setting should. The series-changed event matters only when the factor is in use, which is under `Automatic`. Passing 1 to `NotifyDataSeriesChanged`, as one does for a count, would probably also raise the event under `SemiAutomatic`, where the factor has no effect. Hence the setter checks the method itself and passes 0, which should raise the event whenever a series is attached.

Saving needs care in two spots. The data serializer writes a histogram only when `IsDefault` is false, so a chart whose sole customization is the factor would lose it unless `IsDefault` takes the factor into account. I add `ShouldSerializeIntervalDeviations`, which is true only under `Automatic` with a value other than 3.5, and include it in `IsDefault`. Charts that leave the factor alone therefore gain no new attribute, and a file without the attribute loads with 3.5. As with the neighbouring count under `XDataBoundaries`, a factor set while another method is active is not written.

`GetHiddenProperties` currently returns null for `SemiAutomatic`, meaning nothing is hidden. It now has to return the new name there, and `XDataBoundaries` gains it as well, while `Automatic` keeps its present list. The type converter that consumes these names probably treats any non-null array alike, since two methods already return one. Whether other code copies histogram settings property by property still has to be checked, because such a copy would need the factor too.

Tests should pin the example at 3.5, 1.75 and 10, preferably with values that rounding leaves alone. They should also cover a data set with zero deviation and a large factor, and the rejection of 0, -1, NaN and infinity. A save and reload under `Automatic` should keep a factor of 1.75, and an untouched histogram should still report `IsDefault` as true. Finally, the series-changed event should fire for a new factor under `Automatic` but not under the other two methods.

@@ -1,6 +1,6 @@
 /*
  * Holds the histogram settings of one chart data series (display type, interval creation method,
- * interval count, start and width) and passes each change to the owning series. Each interval
+ * interval count, deviations, start and width) and passes each change to the owning series. Each interval
  * setter asks the series to recalculate and then, through NotifyDataSeriesChanged, raises the
  * series-changed event only when the changed value is used by the current creation method. The
  * read-only results are copied from the series' computed histogram intervals, and
@@ -40,6 +40,8 @@
 		private int _intervalNumber = 7;
 		private double _intervalStart = 0;
 		private double _intervalWidth = 1;
+		private const double DefaultIntervalDeviations = 3.5;
+		private double _intervalDeviations = DefaultIntervalDeviations;
 
 		/// <summary>
 		/// The ChartHistogram constructor.
@@ -63,6 +65,7 @@
 				// alone makes this false.
 				return 
 					!ShouldSerializeIntervalNumber() &&
+					!ShouldSerializeIntervalDeviations() &&
 					!ShouldSerializeIntervalStart() &&
 					!ShouldSerializeIntervalWidth() &&
 					_type == DisplayTypeEnum.Histogram &&
@@ -145,6 +148,37 @@
 			// even when it differs from 7.
 			return !(_intervalCreationMethod == IntervalMethodEnum.XDataBoundaries) 
 				&& _intervalNumber != 7;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of standard deviations covered on each side of the mean by automatic intervals.
+		/// </summary>
+		[
+		DefaultValue(DefaultIntervalDeviations),
+		RefreshProperties(RefreshProperties.Repaint),
+		Localized("Gets or sets the number of standard deviations covered on each side of the mean by automatic intervals."),
+		XmlAttributeAttribute()
+		]
+		public double IntervalDeviations
+		{
+			get { return _intervalDeviations; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if(!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				_intervalDeviations = value;
+				NotifyChanges();
+				// Only Automatic derives its range from the deviations.
+				if(_intervalCreationMethod == IntervalMethodEnum.Automatic)
+					NotifyDataSeriesChanged(0);
+			}
+		}
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public bool ShouldSerializeIntervalDeviations()
+		{
+			return _intervalCreationMethod == IntervalMethodEnum.Automatic
+				&& _intervalDeviations != DefaultIntervalDeviations;
 		}
 
 		/// <summary>
@@ -309,11 +343,13 @@
 			// collapses to the mean and is widened below.
 			if(double.IsNaN(stdev))
 				stdev = 0;
-			// The range is mean ± 3.5 standard deviations, clipped to the actual data. Example:
-			// mean 10, deviation 2, data 0..30 gives 3..17, and with 7 intervals a width of 2.
-			double overallmin = mean - 3.5 * stdev;
+			// The range is mean ± IntervalDeviations standard deviations, clipped to the actual
+			// data. Example: mean 10, deviation 2, data 0..30 gives 3..17 for the default of 3.5,
+			// and with 7 intervals a width of 2.
+			double spread = _intervalDeviations * stdev;
+			double overallmin = mean - spread;
 			if(overallmin < min_) overallmin = min_;
-			double overallmax = mean + 3.5 * stdev;
+			double overallmax = mean + spread;
 			if(overallmax > max) overallmax = max;
 			// Equal bounds would give a zero width, so the range is padded by 0.5 on each side
 			// into a span of 1.
@@ -355,16 +391,18 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public string[] GetHiddenProperties()
 		{
-			// SemiAutomatic, and any value not listed, leaves this null, meaning no property is
-			// hidden.
+			// Any value not listed leaves this null, meaning no property is hidden.
 			string[] names = null;
 			switch(_intervalCreationMethod)
 			{
 				case IntervalMethodEnum.Automatic:
 					names = new string[] {"IntervalStart", "IntervalWidth"};
 					break;
+				case IntervalMethodEnum.SemiAutomatic:
+					names = new string[] {"IntervalDeviations"};
+					break;
 				case IntervalMethodEnum.XDataBoundaries:
-					names = new string[] {"IntervalStart", "IntervalWidth", "IntervalNumber"};
+					names = new string[] {"IntervalStart", "IntervalWidth", "IntervalNumber", "IntervalDeviations"};
 					break;
 			}
 			return names;
